In the folio change print popup, pressing Aceptar with an empty date box leaves the popup busy for good, because the print never starts and nothing unlocks it. A start date later than the end date is sent as it stands. With one date missing, the popup should offer to print just the day that was given. With the dates reversed, it should offer the same period in the right order. With both missing, it should ask for them. Declining prints nothing, accepting updates the date boxes, and the popup stays usable. Ordinary ranges must print exactly as today.

The click handler takes the lock first. It checks _imprimiendo, sets it to true, turns the busy indicator on, and only then starts working out what to print. The date boxes hold nullable dates, and the request parameters read them through Fecha.Value. If either box is empty, that read throws an InvalidOperationException before the request can be sent. The comment on the flag says it is cleared only in the response handler, and no response can arrive for a request that never leaves.

So one empty box costs the user the whole popup. The busy indicator stays on, and later clicks on Aceptar return at the first line. Nothing tells the user that a date is the cause. The call to ObtenerRangoFechas also receives the empty value before the parameters are built. It may accept it or not, but the outcome is the same either way, because the lock is already taken by then.

The reversed range is a quieter fault. Suppose the start is 10 March 2024 and the end is 1 March 2024. The present lines send fechaInicio as 20240310 and fechaFin as 20240301, with no comparison anywhere between the click and the parameters. The server probably finds nothing inside such a period, so the user would get an empty report and could take it to mean that no folios changed. That is worse than a refusal, since it looks like an answer.

I want the period settled before anything else happens. A new method, ObtenerPeriodo, reads both boxes and hands back a start and an end, or returns false when there is nothing to print. The handler calls it straight after the _imprimiendo check and leaves if it returns false. From then on the range text and the two date parameters use the settled values and not the boxes, so the heading and the period sent to the server cannot disagree.

For a single missing date, the simplest choice would be to copy the other one silently. I prefer to ask. An empty start could mean a single day, but it could also mean everything up to the end date, and this popup has no way to express an open range because both parameters are formatted dates. A question that names the day lets the user accept the one reading the popup can honour, or cancel and type the date they had in mind.

The reversed case gets the same treatment. Swapping is almost certainly what the user wants, yet a mistyped year also produces a reversed pair, and a silent swap would turn that slip into a very long report. Showing the two dates in order before printing makes the slip visible. When both boxes are empty there is no sensible offer to make, so the popup only asks for the dates and stops there.

Take an end box left empty with a start of 5 March 2024. Under the present lines the flag goes up, the busy indicator appears, and reading the end date throws, so the popup stays locked. Under the new lines the user is asked whether to print only the day 05/03/2024, assuming a culture whose date separator is a slash. Accepting sends 20240305 for both parameters. Cancelling sends nothing and leaves the boxes alone. For the reversed March pair, accepting sends 20240301 and 20240310 in that order.

Once the user accepts a proposal, I write the agreed dates back into the boxes. Otherwise the popup would still display the faulty input after printing a different period, and a second click on Aceptar would raise the same question again. When the dates are already complete and in order, the method returns before reaching those assignments, so an ordinary print neither touches the boxes nor shows a message. Its parameters carry the same yyyyMMdd strings as now.

The comparison uses only the date part. The parameters drop the time of day anyway, so two values on the same day with different hours are not really reversed, and asking about them would only puzzle the user. A start equal to the end therefore passes without a question, which matters because a one-day report is a perfectly normal request. The swap itself moves the original nullable values, so ObtenerRangoFechas keeps receiving the type it receives today.

Checking the dates removes the failure I can point to, but the lock would still be taken too early for any other failure during preparation. I therefore move both assignments down to just before request.Request. Nothing is pending until that call, which is also what the comment on the flag says. Wrapping the handler in a try block that resets the flag would work too, but it would add a second place that releases the lock. The later position needs no cleanup. Handler code and the message box both run on the interface thread, and the box is modal, so a second click should not slip in between.

The questions go through the platform's own MessageBox, which needs the System.Windows namespace imported. The title and the day format are constants because several messages share them, and the texts are in Spanish like the identifiers around them. The constructor keeps its signature, which matters because another popup creates this one with no arguments. The server sees the same parameter names and the same date format, so nothing has to change on that side.

A test should pin down each outcome of the period check. Both dates empty gives a message and no request. One date empty, tried on each side, gives a single-day request on acceptance and none on refusal. A reversed pair goes out in order, with the boxes showing the new order. Equal dates and an ordinary range send their parameters without any question. After every refusal, a further click on Aceptar with good dates must still print, since that is precisely what fails today.

@@ -1,10 +1,11 @@
 /*
  * Collects a report name, a date range and optional company, branch, serie and folio filters, then
  * asks the server to print folio changes. The company and branch boxes both get key-driven lookups
- * from a single ServiciosBusquedaGenerica instance. On Aceptar, ServiciosImpresionGenerica builds
- * the date range text and a where clause from the two filter boxes. Those are posted with the raw
- * serie and folio text to Configuracion/ImprimirCambiosFolios, and the report viewer opens when
- * the server answers.
+ * from a single ServiciosBusquedaGenerica instance. On Aceptar the two dates are settled first: a
+ * missing date or a start later than the end is put to the user before anything is prepared.
+ * ServiciosImpresionGenerica then builds the date range text and a where clause from the two
+ * filter boxes. Those are posted with the raw serie and folio text to
+ * Configuracion/ImprimirCambiosFolios, and the report viewer opens when the server answers.
  */
 using VelleLio.Silverlight.Base;
 using VelleLio.Silverlight.Controls;
@@ -13,6 +14,7 @@
 using SuperADMINISTRADOR.UI.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace SuperADMINISTRADOR.UI.Configuracion.Contraseñas
@@ -24,6 +26,16 @@
         /// Aceptar clicks in between do nothing.
         /// </summary>
         bool _imprimiendo;
+
+        /// <summary>
+        /// Title of the messages about the dates of the report.
+        /// </summary>
+        const string TituloPeriodo = "Periodo del reporte";
+
+        /// <summary>
+        /// How a day is written in those messages.
+        /// </summary>
+        const string FormatoDia = "dd/MM/yyyy";
 
         public PopupImpresionCambioFolio()
         {
@@ -67,10 +79,13 @@
         private void btnAceptar_Boton_Click(object sender, EventArgs e)
         {
             if (_imprimiendo) { return; }
-            _imprimiendo = true;
-            busy.IsBusy = true;
+
+            DateTime? inicio;
+            DateTime? fin;
+            if (!ObtenerPeriodo(out inicio, out fin)) { return; }
+
             ServiciosImpresionGenerica sig = new ServiciosImpresionGenerica();
-            string rango = sig.ObtenerRangoFechas(txtFechaInicio.Fecha, txtFechaFin.Fecha, 0, false);
+            string rango = sig.ObtenerRangoFechas(inicio, fin, 0, false);
 
             // Only the company and branch boxes feed the generated where clause; serie and folio
             // are sent as separate parameters.
@@ -93,8 +108,8 @@
                 Params = new Dictionary<string, object>
                 {
                     {"where",where},
-                    {"fechaInicio", txtFechaInicio.Fecha.Value.ToString("yyyyMMdd")},
-                    {"fechaFin", txtFechaFin.Fecha.Value.ToString("yyyyMMdd")},
+                    {"fechaInicio", inicio.Value.ToString("yyyyMMdd")},
+                    {"fechaFin", fin.Value.ToString("yyyyMMdd")},
                     {"serie", txtFiltroSerie.Text},
                     {"folio", txtFiltroFolio.Text},
                     {"rango", txtNombreReporte.Text + " " + rango},
@@ -109,7 +124,59 @@
                     Tools.AbrirVisualizadorReporte(true);
                 }
             };
+            // The popup is locked only once the request is ready, so a failure while preparing it
+            // leaves Aceptar usable.
+            _imprimiendo = true;
+            busy.IsBusy = true;
             request.Request(null, null);
+        }
+
+        /// <summary>
+        /// Works out the period to print from the two date boxes. A missing date or a reversed
+        /// pair is settled with the user, and the boxes then show the agreed period. Returns
+        /// false when nothing should be printed.
+        /// </summary>
+        private bool ObtenerPeriodo(out DateTime? inicio, out DateTime? fin)
+        {
+            inicio = txtFechaInicio.Fecha;
+            fin = txtFechaFin.Fecha;
+
+            if (!inicio.HasValue && !fin.HasValue)
+            {
+                MessageBox.Show("Capture la fecha inicial y la fecha final.", TituloPeriodo, MessageBoxButton.OK);
+                return false;
+            }
+
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                string faltante = inicio.HasValue ? "final" : "inicial";
+                DateTime? dia = inicio ?? fin;
+                if (!ConfirmarPeriodo("Falta la fecha " + faltante + ". ¿Imprimir solo el día " +
+                    dia.Value.ToString(FormatoDia) + "?")) { return false; }
+                inicio = fin = dia;
+            }
+            else if (inicio.Value.Date > fin.Value.Date)
+            {
+                if (!ConfirmarPeriodo("La fecha inicial es posterior a la final. ¿Imprimir del " +
+                    fin.Value.ToString(FormatoDia) + " al " +
+                    inicio.Value.ToString(FormatoDia) + "?")) { return false; }
+                DateTime? menor = fin;
+                fin = inicio;
+                inicio = menor;
+            }
+            else
+            {
+                return true;
+            }
+
+            txtFechaInicio.Fecha = inicio;
+            txtFechaFin.Fecha = fin;
+            return true;
+        }
+
+        private bool ConfirmarPeriodo(string pregunta)
+        {
+            return MessageBox.Show(pregunta, TituloPeriodo, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
         }
     }
 }
